Every named call the host makes into the shell reads its arguments straight out of the parameter dictionary. A missing argument throws KeyNotFoundException, and an argument of the wrong type throws when it is bound at run time. The host then gets a faulted call instead of an answer it can handle. Adding a local game is the one call that already answers a malformed request with a BadRequest response.

Every call that takes arguments should behave the same way. A null dictionary, a missing or null argument, or one that cannot be passed on should all produce a BadRequest answer. Well-formed calls must behave exactly as they do today.

Today each API method indexes the dictionary directly, as in `(dynamic)param["name"]`, and hands the value to the game libraries manager, the upgrade service, the rank provider or the metrics collector. The header comment says so plainly: a missing key throws KeyNotFoundException and a wrong type fails at run time. A null dictionary fails earlier still, with a NullReferenceException on the indexer or on `param.ContainsKey`.

Because the host talks to the shell by name, these failures come back as faulted tasks. The host has no structured way to tell "you called me wrong" apart from a real failure in a game library. The contrast sits inside the same class. `AddLocalGameFromShellAsync` already answers a request that has neither `appId` nor `appPath` with `GameLibraryExceptionType.BadRequest.ToGameLibraryResponse<GameInfo>()`. I want that to be the rule for every call that takes arguments, not an exception in one method.

The failures come in two shapes. The first is absence: the dictionary is null, the key is not there, or the key maps to null. I can detect all three before touching the value. I will add one private helper that takes the dictionary and the required keys and returns false if the dictionary is null or any key is missing or null. Each method calls it first.

The second shape is a value the runtime binder cannot use. Examples are a string where the manager's method wants something else, or a string in `if ((dynamic)param["metricsEnable"])`. I deliberately do not check these with `is bool` or `is string` tests. I do not know the exact parameter types of every manager method; `appId` in particular could be numeric or textual. The values may also arrive as types that convert only through the dynamic machinery. A static type check could reject calls that bind fine today. So I keep the `(dynamic)` calls exactly as they are and wrap them in try/catch for `RuntimeBinderException`. That is precisely the exception the binder raises when no conversion or overload fits. This means anything that works today still binds the same way, and only the calls that would have thrown change. It needs `using Microsoft.CSharp.RuntimeBinder;`, which ships with the dynamic support the file already relies on.

The answer for a bad request comes from a second private helper that returns `GameLibraryExceptionType.BadRequest.ToGameLibraryResponse<object>()`. I type it as object because the wrapper does not know each manager method's data type. The response probably serialises to the same failure shape the host already sees from the add-local-game path. That method itself keeps its `GameInfo`-typed response so its answer does not change. Both helpers stay private. The app test enumerates the public instance methods of `ShellMethodWrapper`, and public helpers would break the naming rule that every public method ends in `InjectMethodEnd`.

The game library methods take the most arguments. Connect, disconnect, get and refresh game list require `name`. Launch, install, installing status and remove require both `name` and `appId`. Each gets the presence check, then its existing call inside the try, with the catch answering BadRequest.

The connect method still passes the whole dictionary along with the name, so its comment stays true. The refresh comment also stays true, since get and refresh validate identically and still differ only in the boolean they pass.

`SetMetricsEnableFromShellAsync` and `CollectMetricsFromShellAsync` are not async. For them I return `Task.FromResult(BadRequest())` on failure. In the metrics toggle, the conversion of the dynamic value to bool happens in the `if` condition, before `Enable` or `Disable` runs. A bad value therefore leaves the metrics state untouched. The old comment saying the conversion throws becomes false, so I replace it with one saying a non-bool value is answered as a bad request. `CollectMetricsFromShellAsync` still answers null after a successful recording. On a missing or unbindable `type` it now answers BadRequest instead of throwing.

`AppUpgradeFromShellAsync` requires `mandatory` and `GetGameRankListFromShellAsync` requires `isGlobal`. They get the same treatment. The upgrade comment currently says an exception from the call propagates, so I narrow it: other exceptions still propagate, and only binding failures become BadRequest.

`AddLocalGameFromShellAsync` needs more care because it has a fallback. I switch its `ContainsKey` tests to the presence helper. That covers the null dictionary and treats a null `appId` as absent, so such a request falls through to `appPath`. The whole branch goes inside one try. A wrong-typed `appId` is answered as a bad request and does not quietly try `appPath`. That matches how the id takes priority today, when a wrong-typed id throws rather than falling back. The existing comment describes appId-first ordering and the neither case, so I extend it to say that null values count as missing and wrong types get the same answer.

There is a trade-off in catching `RuntimeBinderException` around the awaited call. An exception of that type raised inside a manager's own asynchronous work would also become BadRequest. That is probably rare, since the manager side is presumably statically typed, but I accept it. Splitting the binding from the await would mean restructuring every call into a dynamic invocation followed by a separate await, which is more churn for little gain. Every other exception type still propagates exactly as before, including failures from the providers themselves.

Two examples. A launch request `{"name": "lib1"}` with no `appId` currently throws KeyNotFoundException when `param["appId"]` is read, and the host receives a faulted call. Afterwards the presence check fails on `appId`, the manager is never called, and the host gets the BadRequest response.

A metrics toggle `{"metricsEnable": "yes"}` currently throws a RuntimeBinderException at the `if`, because a string cannot be implicitly converted to bool. Afterwards that exception is caught, the metrics stay as they were, and the answer is BadRequest. A well-formed `{"metricsEnable": true}` still enables metrics and answers true, exactly as now.

The header comment at the top of the class promises the old throwing behaviour. I rewrite that sentence to describe the new contract: null dictionary, missing or null key, or an unbindable value gives a BadRequest answer, and provider exceptions still propagate. The rest of the header about event forwarding stays unchanged.

Tests should pin down a few things. Each argument-taking method should answer a non-throwing BadRequest response for a null dictionary, an empty dictionary, and a dictionary whose required key maps to null, without calling the mocked manager. A launch with `name` present but `appId` absent should not reach the manager. A non-bool `metricsEnable` should call neither `Enable` nor `Disable`. Adding a local game with a null `appId` and a valid `appPath` should add by path. The existing reflection test should still see only the `...FromShellAsync` methods as public.

@@ -2,11 +2,14 @@
  * Serves a host through named calls: every public method ends in the suffix InjectMethodEnd
  * returns, takes a parameter dictionary and answers with Task<object>, passing values to the
  * system info provider, game libraries manager, upgrade service or rank provider. Parameters are
- * read as dynamic, so a missing key throws KeyNotFoundException and a wrong type fails at run
- * time. Provider and manager events are forwarded through this class's own events: network and
- * game-list changes as Notify, connecting actions through UIExecute, launching and installing
- * actions through OpenInForeground.
+ * read as dynamic; a call whose dictionary is null, lacks a required key, holds null for it or
+ * holds a value the runtime binder cannot pass on is answered with a BadRequest response instead
+ * of an exception. Exceptions from the providers themselves still propagate. Provider and
+ * manager events are forwarded through this class's own events: network and game-list changes
+ * as Notify, connecting actions through UIExecute, launching and installing actions through
+ * OpenInForeground.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using NordaDex.Core.GameLibrary;
 using NordaDex.Core.Metrics;
 using NordaDex.UpgradeLibrary;
@@ -79,15 +82,27 @@
 
         public Task<object> SetMetricsEnableFromShellAsync(Dictionary<string, object> param)
         {
-            // The metricsEnable value must be a bool at run time, or the dynamic conversion
-            // throws.
-            if ((dynamic)param["metricsEnable"])
-            {
-                MetricsCollector.Enable();
-            }
-            else
-            {
-                MetricsCollector.Disable();
+            if (!HasParams(param, "metricsEnable"))
+            {
+                return Task.FromResult(BadRequest());
+            }
+
+            try
+            {
+                // A metricsEnable value that does not convert to bool is answered as a bad
+                // request and leaves the metrics state as it was.
+                if ((dynamic)param["metricsEnable"])
+                {
+                    MetricsCollector.Enable();
+                }
+                else
+                {
+                    MetricsCollector.Disable();
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                return Task.FromResult(BadRequest());
             }
 
             return Task.FromResult((object)true);
@@ -105,53 +120,149 @@
 
         public async Task<object> ConnectFromShellAsync(Dictionary<string, object> param)
         {
-            // The whole parameter dictionary, name included, is also passed to the manager.
-            return await this.gameLibrariesManager
-                    .LibraryConnectAsync((dynamic)param["name"], param);
+            if (!HasParams(param, "name"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                // The whole parameter dictionary, name included, is also passed to the manager.
+                return await this.gameLibrariesManager
+                        .LibraryConnectAsync((dynamic)param["name"], param);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
 
         public async Task<object> DisconnectFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameLibrariesManager
-                    .LibraryDisconnectAsync((dynamic)param["name"]);
+            if (!HasParams(param, "name"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameLibrariesManager
+                        .LibraryDisconnectAsync((dynamic)param["name"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
 
         public async Task<object> GetGameListFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameLibrariesManager
-                    .GetLibraryDataAsync((dynamic)param["name"], false);
+            if (!HasParams(param, "name"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameLibrariesManager
+                        .GetLibraryDataAsync((dynamic)param["name"], false);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
 
         public async Task<object> RefreshGameListFromShellAsync(Dictionary<string, object> param)
         {
-            // Differs from GetGameListFromShellAsync only by passing true as the second argument.
-            return await this.gameLibrariesManager
-                    .GetLibraryDataAsync((dynamic)param["name"], true);
+            if (!HasParams(param, "name"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                // Differs from GetGameListFromShellAsync only by passing true as the second argument.
+                return await this.gameLibrariesManager
+                        .GetLibraryDataAsync((dynamic)param["name"], true);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
 
         public async Task<object> LaunchFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameLibrariesManager
-                    .LibraryLaunchGameAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            if (!HasParams(param, "name", "appId"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameLibrariesManager
+                        .LibraryLaunchGameAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
 
         public async Task<object> InstallFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameLibrariesManager
-                    .LibraryInstallGameAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            if (!HasParams(param, "name", "appId"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameLibrariesManager
+                        .LibraryInstallGameAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
 
         public async Task<object> InstallingFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameLibrariesManager
-                    .LibraryShowGameInstallingStatusAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            if (!HasParams(param, "name", "appId"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameLibrariesManager
+                        .LibraryShowGameInstallingStatusAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
         #endregion
 
         #region 埋点
         public Task<object> CollectMetricsFromShellAsync(Dictionary<string, object> param)
         {
-            MetricsCollector.CollectUIMetrics((dynamic)param["type"], param);
+            if (!HasParams(param, "type"))
+            {
+                return Task.FromResult(BadRequest());
+            }
+
+            try
+            {
+                MetricsCollector.CollectUIMetrics((dynamic)param["type"], param);
+            }
+            catch (RuntimeBinderException)
+            {
+                return Task.FromResult(BadRequest());
+            }
 
             // Answers null after recording the metric of the given type with all parameters.
             return Task.FromResult((object)null);
@@ -167,17 +278,25 @@
         public async Task<object> AddLocalGameFromShellAsync(Dictionary<string, object> param)
         {
             // appId is tried before appPath, so a request with both adds by id, and one with
-            // neither gets a BadRequest response rather than an exception.
-            if (param.ContainsKey("appId"))
-            {
-                return await this.gameLibrariesManager
-                        .AddLocalGameByIdAsync((dynamic)param["appId"]);
-            }
-
-            if (param.ContainsKey("appPath"))
-            {
-                return await this.gameLibrariesManager
-                        .AddLocalGameByPathAsync((dynamic)param["appPath"]);
+            // neither gets a BadRequest response rather than an exception. A null value counts
+            // as missing; a value of the wrong type gets the same BadRequest response.
+            try
+            {
+                if (HasParams(param, "appId"))
+                {
+                    return await this.gameLibrariesManager
+                            .AddLocalGameByIdAsync((dynamic)param["appId"]);
+                }
+
+                if (HasParams(param, "appPath"))
+                {
+                    return await this.gameLibrariesManager
+                            .AddLocalGameByPathAsync((dynamic)param["appPath"]);
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                // Answered below like a request with neither value.
             }
 
             return GameLibraryExceptionType.BadRequest.ToGameLibraryResponse<GameInfo>();
@@ -185,8 +304,20 @@
 
         public async Task<object> RemoveGameFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameLibrariesManager
-                    .RemoveGameAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            if (!HasParams(param, "name", "appId"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameLibrariesManager
+                        .RemoveGameAsync((dynamic)param["name"], (dynamic)param["appId"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
         #endregion
 
@@ -199,8 +330,21 @@
 
         public async Task<object> AppUpgradeFromShellAsync(Dictionary<string, object> param)
         {
-            // Answers true once the upgrade call completes; an exception from it propagates.
-            await this.upgrade.Upgrade((dynamic)param["mandatory"]);
+            if (!HasParams(param, "mandatory"))
+            {
+                return BadRequest();
+            }
+
+            // Answers true once the upgrade call completes; a mandatory value that cannot be
+            // passed on answers BadRequest, and any other exception from the call propagates.
+            try
+            {
+                await this.upgrade.Upgrade((dynamic)param["mandatory"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
 
             return true;
         }
@@ -251,8 +395,20 @@
         #region GameRank
         public async Task<object> GetGameRankListFromShellAsync(Dictionary<string, object> param)
         {
-            return await this.gameRankProvider
-                    .GetAsync((dynamic)param["isGlobal"]);
+            if (!HasParams(param, "isGlobal"))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return await this.gameRankProvider
+                        .GetAsync((dynamic)param["isGlobal"]);
+            }
+            catch (RuntimeBinderException)
+            {
+                return BadRequest();
+            }
         }
         #endregion
 
@@ -291,5 +447,38 @@
             this.OpenInForeground?.Invoke(action);
         }
         #endregion
+
+        #region Parameters
+        /// <summary>
+        /// Checks that the host passed a parameter dictionary holding a non-null value for every
+        /// named key. Kept private so it is not taken for a public API method.
+        /// </summary>
+        private static bool HasParams(Dictionary<string, object> param, params string[] keys)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+
+            foreach (var key in keys)
+            {
+                object value;
+                if (!param.TryGetValue(key, out value) || value == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The answer given for a call whose parameters are missing or cannot be passed on.
+        /// </summary>
+        private static object BadRequest()
+        {
+            return GameLibraryExceptionType.BadRequest.ToGameLibraryResponse<object>();
+        }
+        #endregion
     }
 }
